The coordinate text and DMS tests only use a point west of Greenwich and north of the equator. Nothing checks the E and S letters, a negative latitude in DD text, or parsing of southern and eastern values. A sign or hemisphere mistake there would go unnoticed, so those cases need coverage.

Today the location checks project one point from longitude -122.505 and latitude 45.255. They expect DD text of "-122.505 45.255" and DMS text "122°30'18.000"W 45°15'18.000"N" (with 18 formatted by N3 in the current culture). The parse checks only cover the longitude, as a trailing W or a leading minus. So only one of the two signs is ever exercised for each axis. The letters E and S never appear in any assertion, and neither does a negative latitude. DMS formatting and parsing are where sign handling goes wrong most easily. For example, the code might take the letter from the wrong axis or keep a minus sign next to the letter. The current test cannot catch that.

I could widen the existing method with more assertions. I prefer a separate fact for the mirrored point, because a failure then says directly that the southern or eastern path is broken. The new point uses the same degree values with both signs flipped: longitude 122.505 and latitude -45.255. The worked arithmetic stays identical, 0.505° is 30'18" and 0.255° is 15'18", and only the signs and letters change. Under the present formatting rules, DD should read "122.505 -45.255". DMS should read "122°30'18.000"E 45°15'18.000"S", with the sign replaced by the letter just as it is for W.

For parsing, I pin three things. "45°15'18"S" gives -45.255, which mirrors the W case for latitude. "-45°15'18"" gives the same value, so the leading-minus form is checked on a latitude too. "122°30'18"E" stays at +122.505. I avoid combining a minus sign with a letter, because the intended result of that input is not settled anywhere I can point to.

The point goes through Web Mercator and back, like the existing case. Any round-off in the seconds is far below what N3 shows, and the parse checks use the same nine-decimal tolerance as before. The file's header comment lists what it covers, so I extend it to say that coordinate text and DMS parsing are checked in every hemisphere.

@@ -1,6 +1,6 @@
 /*
  * Tests for the query add-in's unit conversion, geometry measuring, coordinate text and DMS
- * parsing, the identify window's step command, identify engine failure handling and the field-info
+ * parsing in every hemisphere, the identify window's step command, identify engine failure handling and the field-info
  * helpers. Each test builds small in-memory geometries, features or field lists and checks the
  * public results against worked values. The internal step-command helper is reached through
  * reflection and must be initialized before its CanExecute and Execute are used.
@@ -118,6 +118,21 @@
             // negative longitude.
             Assert.Equal(-122.505, GeometryHelper.FromDMS("122°30'18\"W"), 9);
             Assert.Equal(-122.505, GeometryHelper.FromDMS("-122°30'18\""), 9);
+        }
+
+        [Fact]
+        public void LocationInSouthernAndEasternHemispheres()
+        {
+            // The same degrees mirrored across both axes: the DD string keeps the minus sign on
+            // the latitude, while DMS drops the sign and writes E and S instead.
+            var geo = (MapPoint)GeometryEngine.Project(new MapPoint(122.505, -45.255, SpatialReferences.Wgs84), Sr);
+            Assert.Equal(122.505.ToString("N3") + " " + (-45.255).ToString("N3"), UnitsHelper.GetLocationString(geo, IdentifyUnits.DD));
+            Assert.Equal("122°30'" + 18.ToString("N3") + "\"E 45°15'" + 18.ToString("N3") + "\"S", UnitsHelper.GetLocationString(geo, IdentifyUnits.DMS));
+            // Parsing turns S into a negative latitude as W does for longitude, and E keeps the
+            // value positive; a leading minus on a latitude matches the trailing S.
+            Assert.Equal(-45.255, GeometryHelper.FromDMS("45°15'18\"S"), 9);
+            Assert.Equal(-45.255, GeometryHelper.FromDMS("-45°15'18\""), 9);
+            Assert.Equal(122.505, GeometryHelper.FromDMS("122°30'18\"E"), 9);
         }
 
         /// <summary>
